A till ticket or printed delivery ticket lists one entry per payment line, so a method used twice appears twice and the reader has to add it up. Reports also need one total per payment method, as wc_FormasCobroAgrupadas and wc_ImporteCobroAgrupado, with the existing filters unchanged.

For till tickets and printed delivery tickets, wc_FormasCobro and wc_ImporteCobro hold one entry per movement line with a non-zero delivered amount, in the same order. That suits a detailed listing, but when a customer pays in several parts with the same method, the report receives that method several times and nothing gives its total. Both values are already joined texts, so a report template would have to split and parse them to work the sum out. The totals are better calculated where the lines are still objects.

I group lisDetallesFormasCobros by _Forma_Cob and sum _Entrega, because the wanted figure is what was handed over with each method. I take the name from the first line of each group, as lines sharing a code should probably share a name. Collapsing the existing two lists would be shorter, but it would change what current reports print, so I prefer two additional keys. I build both texts with string.Join over the same grouped list, which keeps names and amounts aligned even if a name is empty. Amounts go through lcMascaraImporte, as the change amount does.

Take three lines: CONTADO 20, TARJETA 15 and CONTADO 10. Today wc_FormasCobro carries three entries, with CONTADO twice, and no key says 30. With the new keys, wc_FormasCobroAgrupadas holds CONTADO and TARJETA, and wc_ImporteCobroAgrupado holds 30 and 15 in the ticket's amount format; wc_FormasCobro still has its three entries. Groups follow the order in which each method first appears. If a method nets to zero, say 20 and -20, it still shows with a zero amount, which is honest about what happened.

Both texts start empty, so a movement without lines still supplies the keys. The comment that counts seven keys has to say nine. Dictionary.Add throws on a repeated key, so it still has to be checked that neither the company filters nor CobrosPrevision, which derives from CobrosCaja, already uses these names. A test should pin down the repeated-method case, the order, the empty case and the unchanged wc_FormasCobro and wc_ImporteCobro.

@@ -199,9 +199,11 @@
             if (this._Tipo == TipoCobro.CobrosCaja || (this._Tipo == TipoCobro.EntregasAlbaranes && this._ImprimirTicketEntrega))
             {
                 // Runs for till tickets, and for album deliveries only when a delivery ticket is
-                // printed; both inner branches add the same seven keys, with empty strings where
+                // printed; both inner branches add the same nine keys, with empty strings where
                 // there is no line data.
                 List<MovCajaLinea> lisDetallesFormasCobros = null;
+                string lcFormasCobroAgrupadas = "";
+                string lcImporteCobroAgrupado = "";
                 string lcFormaCobros_Codigo, lcDivisas, lcEntregasCobros_Importes;
                 string lcEntregasCobros = lcFormaCobros_Codigo = lcDivisas = lcEntregasCobros_Importes = "";
                 string lcCambioCobros;
@@ -224,6 +226,15 @@
                     // otherwise it is delivered minus due, e.g. 50.00 handed over for 42.30 gives
                     // 7.70.
                     lcCambioCobros = string.Format(lcMascaraImporte, (this._Tipo == TipoCobro.EntregasAlbaranes && this._ImprimirTicketEntrega) || lisDetallesFormasCobros.Count == 0 ? 0 : this._Entrega - this._Importe);
+
+                    // One entry per payment method with the sum of its delivered amounts, in order
+                    // of first appearance; e.g. two lines of 20 and 10 with the same method give a
+                    // single entry of 30. Both texts come from the same list, so they stay aligned.
+                    var lisFormasAgrupadas = (from loForma in lisDetallesFormasCobros
+                                              group loForma by loForma._Forma_Cob into g
+                                              select new { Nombre = g.First()._Forma_Cob_Nombre, Entrega = g.Sum(m => m._Entrega) }).ToList();
+                    lcFormasCobroAgrupadas = string.Join(Environment.NewLine, lisFormasAgrupadas.Select(f => f.Nombre));
+                    lcImporteCobroAgrupado = string.Join(Environment.NewLine, lisFormasAgrupadas.Select(f => string.Format(lcMascaraImporte, f.Entrega)));
 
                     foreach (MovCajaLinea loMov in lisDetallesFormasCobros)
                     {
@@ -255,6 +266,8 @@
                 dicFiltros.Add("wc_CambioCobro", lcCambioCobros);
                 dicFiltros.Add("wc_FormasCobro", lcFormaCobros);
                 dicFiltros.Add("wc_ImporteCobro", lcFormaCobros_Codigo);
+                dicFiltros.Add("wc_FormasCobroAgrupadas", lcFormasCobroAgrupadas);
+                dicFiltros.Add("wc_ImporteCobroAgrupado", lcImporteCobroAgrupado);
                 dicFiltros.Add("wc_Divisas", lcDivisas);
                 dicFiltros.Add("wc_ImporteDivisas", lcEntregasCobros_Importes);
                 dicFiltros.Add("wc_Devolucion", lcDevolucion);
